readCard gives up as soon as CVR_Authenticate fails. If the citizen has not yet laid the card on the reader when the call arrives, the caller gets null right away. To retry, the client must call again. Every retry probes up to twenty ports and opens and closes the device again.

readCard should instead keep the reader open and wait a bounded time for a card to be placed, then read it. The host should be able to set that wait through CardWaitTimeoutMilliseconds before opening the service. A value of 0 must keep today's single-attempt behaviour.

Today readCard first calls initialize, which probes ports 1001 to 1016 and then 1 to 4 with CVR_InitComm. It then makes exactly one CVR_Authenticate call. If that call returns anything but 1, it prints "未放卡或卡片放置不正确" and falls through to return null. The finally block then calls CVR_CloseComm and clears m_IsInitialized. If authentication succeeds but CVR_Read_Content(4) does not return 1, it prints "读卡操作失败！" and also ends in null. The whole outcome depends on the card already lying on the reader at the instant the request arrives.

That timing is the weak spot. For a counter application the natural sequence is "press read, then put the card down". The service turns that into a failure, and a client that wants to wait has to loop over readCard itself. Because the finally block resets m_IsInitialized, each of those client-side retries goes through initialize again. That means up to sixteen USB probes and four COM probes, plus a close, per attempt. A client loop therefore costs far more than a loop over the two card calls while the port stays open.

So the waiting belongs inside readCard, between a successful initialize and the finally block that closes the device. I will put it in a private helper, waitForCardContent, placed in the ChineseCitizenCard region. It repeats CVR_Authenticate and, once that returns 1, CVR_Read_Content(4). It returns true as soon as both return 1. It also reports through an out parameter whether the last attempt got past authentication. readCard needs that flag to keep its two distinct console messages. A final state where the card never authenticated still prints "未放卡或卡片放置不正确". A final state where authentication worked but reading did not still prints "读卡操作失败！". The success message and the FillData call stay where they are, and the comment about FillData running while the device is still open stays true.

The timing uses a Stopwatch started before the first attempt, with Thread.Sleep between attempts. That requires System.Diagnostics and System.Threading imports. At least one attempt is always made. After each failed attempt I compute the remaining time as the timeout minus the elapsed milliseconds. If nothing remains, the helper returns false. Otherwise it sleeps for the smaller of the remaining time and the poll interval of 200 ms, then tries again. Clamping the sleep to the remaining time means the last attempt happens at or just after the deadline rather than a full interval later. I do the subtraction in long so a large timeout cannot overflow. Math.Min of that long and the int interval fits back into an int for Sleep.

The wait has to be configurable, and the host is the one that knows the counter's workflow. The program creates the host with new ServiceHost(typeof(SVC_IPetStore_PDSS_ChinaCitizenCard)), handing WCF a type rather than an instance. Instance properties therefore cannot be set before calls arrive. A public static CardWaitTimeoutMilliseconds property is the simplest thing the host can set before opening. Its backing field s_iCardWaitTimeoutMs defaults to 5000, and the setter clamps negative values to 0. Reading and writing an int is atomic, so no lock is needed for a setting that is written once at start-up. I considered reading the value from the application configuration, but that would pull in an assembly reference the file does not use yet. The poll interval stays a private constant, iCardPollInterval, named in the same style as strAPIDLL.

A timeout of 0 has to reproduce today exactly. With 0, the helper makes one authenticate call and, if that succeeds, one read call. The remaining time is then 0 minus the elapsed time, which is at most 0, so it returns false without sleeping. It also returns before the one-time wait message would be printed. The console output and the null result are then the same as now, and so are the messages for a missing card and a failed read.

Example one: the card goes down about one second after the call, with the default 5000 ms. Today the single CVR_Authenticate fails and "未放卡或卡片放置不正确" is printed. The device is closed and the caller gets null, so it has to call again and pay for the port probing. With the new code, the first attempt fails and "等待放卡，最多 5000 毫秒……" is printed once. Attempts then repeat roughly every 200 ms. The one after the card lands gets 1 from both calls, so "读卡操作成功！" is printed and the nine strings from FillData come back. The finally block still closes the device afterwards.

Example two: no card at all. The helper makes an attempt immediately and then one after each pause of at most 200 ms, the last one at or past the 5000 ms mark. Every attempt fails authentication, so the last one leaves bAuthenticated false. readCard prints "未放卡或卡片放置不正确" and returns null, as today, only about five seconds later. Callers rightly passing nothing to readCard still get either null or the nine-element array. The difference is only that a missing card now costs up to the timeout before the null arrives.

That delay is the main consequence to keep in mind. The class runs with ConcurrencyMode.Single, so another request for the same service instance queues behind a waiting readCard. The device also stays open during the wait. A second instance calling initialize meanwhile would probably fail to open the already held port and return null. This is probably acceptable for a single desk reader, and a host that cannot afford it sets the timeout to 0.

A read that fails after successful authentication is retried by re-authenticating on the next attempt rather than calling CVR_Read_Content again alone. Authentication is the step that picks up the card, and a card being slid into place can give a bad read once and a good one later. Whether the driver returns 1 again from CVR_Authenticate for a card that has not been lifted still has to be checked on the hardware. If it does not, the loop simply runs to the deadline and reports "未放卡或卡片放置不正确". That reporting follows from basing the message on the last attempt instead of on any earlier one.

Exceptions from the driver during the wait are not caught in the helper, just as the current single calls are not. They propagate through readCard's try, and the finally block still closes the device and clears m_IsInitialized. That reset behaviour and its comment stay valid.

Several comments become wrong once readCard waits, so they change with it. The header at the top of the file says readCard "authenticates the card, reads its content", and now describes the repeated attempts bounded by CardWaitTimeoutMilliseconds. The summary above the CVR_InitComm imports now names the helper as the place where the 1-means-success rule is applied repeatedly. The summary of readCard now says null also covers a wait that ended without a readable card. It also mentions that the device stays open during the wait.

Tests for this should pin down several things. Setting the property to a negative number reads back 0. With 0, the driver sees exactly one authenticate call, and one read call only if authentication returned 1. The choice between the two failure messages follows the last attempt. A success on a later attempt returns FillData's array. The finally block runs after a timed-out wait as well as after a success, with IsInitialized false afterwards in both cases. Timing assertions should use generous margins around the deadline, since each driver call adds its own duration to the elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Reads an identity card through a native reader driver and returns its fields as strings from a
  * WCF/ASMX operation. readCard calls initialize, which probes two port ranges with CVR_InitComm
- * until one returns 1. It then authenticates the card, reads its content and hands off to
+ * until one returns 1. It then keeps trying to authenticate the card and read its content until
+ * both succeed or CardWaitTimeoutMilliseconds has passed, and on success hands off to
  * FillData, which copies each field from the driver into a byte buffer and decodes it as GB2312.
  * After any attempt that gets past initialize, a finally block closes the device and clears the
  * initialized flag, so the next call probes the ports again.
@@ -15,6 +16,8 @@
 using vs.com.dalbero.pdss.pet_store.itf;
 using vs.com.dalbero.pdss.helper;
 using System.Text;
+using System.Diagnostics;
+using System.Threading;
 
 using System.Collections.Generic;
 namespace vs.com.dalbero.pdss.pet_store.ChinaCitizenCard.wcf
@@ -30,6 +33,24 @@
         /// </summary>
         private int m_iRetUSB = 0;
         private int m_iRetCOM = 0;
+
+        /// <summary>
+        /// Milliseconds readCard keeps polling for a card once the reader is open; shared by all
+        /// instances because the host only hands WCF the service type.
+        /// </summary>
+        private static int s_iCardWaitTimeoutMs = 5000;
+        //  pause between two authenticate/read attempts while waiting for a card
+        const int iCardPollInterval = 200;
+
+        /// <summary>
+        /// How long readCard waits for a card to be placed and read before giving up. Negative
+        /// values are stored as 0, and 0 means a single authenticate and read attempt.
+        /// </summary>
+        public static int CardWaitTimeoutMilliseconds
+        {
+            get { return s_iCardWaitTimeoutMs; }
+            set { s_iCardWaitTimeoutMs = (value < 0) ? 0 : value; }
+        }
         //  control dll import
         const string strAPIDLL = "lib\\CPP_LibPetStore_PDSS.dll";
         const string strDriverDLL = "lib\\termb.dll";
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// readCard and initialize treat a return of 1 from CVR_InitComm, CVR_Authenticate or
-        /// CVR_Read_Content as success.
+        /// CVR_Read_Content as success; readCard repeats CVR_Authenticate and CVR_Read_Content
+        /// through waitForCardContent until both return 1 or the wait ends.
         /// </summary>
         [DllImport(strDriverDLL, CharSet = CharSet.Auto)]
         static extern int CVR_InitComm(Int32 Port);       //1.初始化設備。
@@ -104,8 +126,10 @@
         static extern int GetManuID(ref byte strTmp);
 
         /// <summary>
-        /// Returns null when initialization, card authentication or content reading fails, and
-        /// otherwise the nine strings from FillData; each outcome is also printed to the console.
+        /// Returns null when initialization fails or when no card is authenticated and read within
+        /// CardWaitTimeoutMilliseconds, and otherwise the nine strings from FillData; each outcome
+        /// is also printed to the console. The device stays open while waiting, and with
+        /// ConcurrencyMode.Single other calls on the same instance wait as well.
         /// </summary>
         public string[] readCard()
         {
@@ -147,23 +171,21 @@
                 {
                     if (m_iRetCOM == 1 || m_iRetUSB == 1)
                     {
-                        // The card must authenticate before its content is read, and FillData is
-                        // reached only after both calls return 1.
-                        int iRet = CVR_Authenticate();								//認證
-                        if (iRet == 1)
+                        // The card must authenticate before its content is read; waitForCardContent
+                        // repeats both until they return 1 or the wait ends, and FillData is
+                        // reached only on success.
+                        bool bAuthenticated;
+                        if (waitForCardContent(CardWaitTimeoutMilliseconds, out bAuthenticated))
                         {
-                            iRet = CVR_Read_Content(4);							//直-取內建SAM值
-                            if (iRet == 1)
-                            {
-                                System.Console.WriteLine("读卡操作成功！");
-                                // The array is built before the finally block runs, so every field
-                                // getter executes while the device is still open, and it is closed
-                                // right after.
-                                return FillData();
-                            }
-                            else {
-                                System.Console.WriteLine("读卡操作失败！");
-                            }
+                            System.Console.WriteLine("读卡操作成功！");
+                            // The array is built before the finally block runs, so every field
+                            // getter executes while the device is still open, and it is closed
+                            // right after.
+                            return FillData();
+                        }
+                        else if (bAuthenticated)
+                        {
+                            System.Console.WriteLine("读卡操作失败！");
                         }
                         else
                         {
@@ -189,6 +211,37 @@
 
         #region ChineseCitizenCard
         /// <summary>
+        /// Polls CVR_Authenticate and, once it returns 1, CVR_Read_Content(4), until both return 1
+        /// or iTimeoutMs milliseconds have passed since the first attempt. At least one attempt is
+        /// always made, so a timeout of 0 behaves like a single authenticate and read. Returns true
+        /// when the content was read; bAuthenticated tells whether the last attempt got past
+        /// authentication, so the caller can tell a missing card from a failed read.
+        /// </summary>
+        private bool waitForCardContent(int iTimeoutMs, out bool bAuthenticated)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool bWaitReported = false;
+            while (true)
+            {
+                bAuthenticated = (CVR_Authenticate() == 1);			//認證
+                if (bAuthenticated && CVR_Read_Content(4) == 1)		//直-取內建SAM值
+                    return true;
+
+                // The last attempt happens at or just after the deadline, never a full interval later.
+                long lRemaining = iTimeoutMs - watch.ElapsedMilliseconds;
+                if (lRemaining <= 0)
+                    return false;
+
+                if (!bWaitReported)
+                {
+                    System.Console.WriteLine("等待放卡，最多 {0} 毫秒……", iTimeoutMs);
+                    bWaitReported = true;
+                }
+                Thread.Sleep((int)Math.Min(lRemaining, iCardPollInterval));
+            }
+        }
+
+        /// <summary>
         /// Needs a successful CVR_Read_Content first. Returns name, sex, nation, birthday, address,
         /// ID code, department, start date and end date in that order; the SAM id is only printed.
         /// </summary>
